Saving and loading per-language data is fragile. Collections are written once per category instead of once per language, and an empty collection is never written at all. It then comes back from the old PlayerPrefs data on the next start, and if no language has anything collected the migration runs again on every launch. A language entry that is missing from the file is not routed to the recovery path, the user-info setter skips the hint-array cleanup that migration does, and saving ad-video info leaves the getter returning the old value. Each language should be saved and restored on its own, consistently on every path.

The manager keeps three caches: user info per language, collected categories per language, and ad-video counters. Each is backed by an ES2 file, and user info and collections use one tag per language. The same tag strings and the same save rules are spelled out separately in four places: the migration, the load-failure fallback in LoadCaches, SetNewUserInfo and SetNewCollectDic. Those copies have drifted apart, and most of what is wrong comes from that drift.

The collection writers all share one odd shape. They loop `for (int i = 0; i < curCountryList.Count; i++)` and inside it save the whole list `e.Value` under the language tag. Take a language whose list holds three categories. The same list is written three times under "collection.txt?tag=" + ct + "category", and the last write wins. The bytes end up right, but the work is wasted.

The empty case is a real bug. With a count of zero the loop body never runs and nothing is written for that language. Suppose a user removes their last collected category and SetNewCollectDic is called. The entry in the file keeps the previous non-empty list, so the next start reloads categories the user already removed. During migration, if every language has an empty collection, no collection entry is written at all and "collection.txt" never comes into being. IsExitsAll then returns false on every start, so the migration branch and its "MIGRATE~~" log run on every launch.

User info has a smaller mismatch. Both migration and the load fallback replace a null `hintInfo` with `new int[0]` before saving, which shows that a null array is not something the code wants written. SetNewUserInfo saves `e.Value` as it is. Whatever the game puts back with a null hint array is therefore stored in a form the other two paths deliberately avoid.

Loading has its own gap. LoadCaches calls `ES2.Load<UserInfo>` and `ES2.LoadList<Category>` on the per-language tag straight away and treats a null result as the failure signal. A language whose tag is simply absent from the file is the more likely failure, for example a collection that was never written because it was empty. That case is never checked. ES2 probably throws on a missing tag rather than returning null, which would abort InitNewPlayerPrefsMgr with isInit still false instead of restoring that one language. The ad-info load is guarded by the same null check and has the same weakness.

Finally, SetNewAdVideoInfo writes the file but never touches adVideoCache. GetNewAdVideoInfo keeps returning the object loaded at init. If the caller passes a new instance rather than mutating the cached one, which is probably sometimes true, the getter serves stale counters until the next restart. Every other setter replaces its cache, and the header comment says so for all of them.

The fix is to give each per-language entry one way to be saved and one way to be loaded, and route every path through it. I am introducing tag builders for the user-info tag and the collection tag that produce exactly the strings used today: userInfoName + "?tag=" + ct, and collectionName + "?tag=" + ct + "category". The stored format does not change, and files already on devices load as before. SaveUserInfo normalises a null hint array and writes once. SaveCollection writes the list once, whatever its length, so an empty list becomes an empty entry instead of no entry.

On the loading side, LoadAdVideoInfo, LoadUserInfo and LoadCollection each check ES2.Exists on the exact file-and-tag path before reading. A missing entry and a null result then lead to the same recovery: log the existing "LOAD FAIL …" message, take that language from PlayerPrefsManager, save it through the shared saver, and return it. LoadCaches shrinks to building the two dictionaries, filling the ad cache and adding one user entry and one collection entry per language, still skipping NONE. The migration blocks and both setters call the same savers, and SetNewAdVideoInfo assigns adVideoCache before writing.

I considered keeping the loops and only adding a `Count == 0` special case, but that would leave four copies of the same rule to drift again. I also considered catching exceptions around each ES2 call. The file never uses try/catch, and an existence check on the tag covers the missing-entry case directly without hiding other errors. For recovery I keep the current `userDic[ct]` and `collectDic[ct]` indexing. If PlayerPrefs has no data for a language, the behaviour stays as it is today: it throws and init does not complete. Changing that would mean inventing default data, which this task does not ask for.

Some edge cases need care. SaveUserInfo checks for a null `info` before touching `hintInfo`. A null entry in a dictionary passed to SetNewUserInfo is then passed to ES2.Save as before, instead of failing earlier on the hint check. The per-language fallbacks still fetch the PlayerPrefs dictionaries only when a load actually fails, as today. The migration still assigns userDicCache and collectDicCache, and LoadCaches still replaces them right after, so the existing comment about rebuilding from scratch stays true. The ad block in the migration is left as is.

Callers will notice a few things. After SetNewAdVideoInfo(x), GetNewAdVideoInfo() returns x instead of the init-time object. After SetNewUserInfo, any UserInfo in the passed dictionary whose hintInfo was null now has an empty array. That dictionary is the cache, so GetNewUserInfoDic shows the same change. An empty collection saved through SetNewCollectDic now comes back empty after a restart instead of being refilled from PlayerPrefs. The getters, the isInit handshake and the method signatures do not change.

Two example inputs show the difference. Take a language with two categories saved through SetNewCollectDic. Today the list is written twice under its collection tag; with this change it is written once, and the stored data is identical. Now take a language with an empty list. Today nothing is written, and the next LoadCaches either trips on the missing tag or falls back to PlayerPrefs and restores old categories. With this change the empty list is stored, the existence check passes, and the language loads with no categories, as the user left it.

A test should check several things. An empty collection saved through SetNewCollectDic reloads as empty after InitNewPlayerPrefsMgr. A first migration where every collection is empty still creates the collection file, so the second start takes the direct-load branch. Deleting one language's user-info tag restores only that language from PlayerPrefs and leaves the others alone. SetNewAdVideoInfo followed by GetNewAdVideoInfo returns the instance just saved. A UserInfo with a null hintInfo saved through SetNewUserInfo comes back with an empty array.

@@ -66,13 +66,8 @@
         //마이그레이션이 필요할때...
         if (!ES2.Exists(userInfoName)) {
             var userDic = PlayerPrefsManager.Instance.GetUserInfoDic();
-            foreach (var e in userDic) {
-                // A null hint array is replaced by an empty one before saving.
-                if (e.Value.hintInfo == null)
-                    e.Value.hintInfo = new int[0];
-
-                ES2.Save(e.Value, userInfoName + "?tag=" + e.Key);
-            }
+            foreach (var e in userDic)
+                SaveUserInfo(e.Key, e.Value);
 
             userDicCache = userDic;
         }
@@ -80,13 +75,8 @@
 
         if (!ES2.Exists(collectionName)) {
             var collectDic = PlayerPrefsManager.Instance.GetCollectingDic();
-            foreach (var e in collectDic) {
-                var curCountryList = e.Value;
-
-                for (int i = 0; i < curCountryList.Count; i++) {
-                    ES2.Save(e.Value, collectionName + "?tag=" + e.Key + "category");
-                }
-            }
+            foreach (var e in collectDic)
+                SaveCollection(e.Key, e.Value);
 
             collectDicCache = collectDic;
         }
@@ -110,19 +100,9 @@
         userDicCache = new Dictionary<CountryType, UserInfo>();
         collectDicCache = new Dictionary<CountryType, List<Category>>();
 
-        // If the loaded ad info is null, the PlayerPrefs copy is saved to the file and used
-        // instead.
-        var adb = ES2.Load<AdVideoInfo>(adinfoName);
-        if (adb != null) {
-            adVideoCache = adb;
-        } else {
-            Debug.Log("[MELMEMEX] LOAD FAIL AD VIDEO INFO..");
-
-            //exception handling
-            adb = PlayerPrefsManager.Instance.GetAdVideoInfo();
-            ES2.Save(adb, adinfoName);
-            adVideoCache = adb;
-        }
+        // Ad info and then each language's user info and collection are read one entry at a time;
+        // an entry that is missing or fails to load is restored from PlayerPrefs on its own.
+        adVideoCache = LoadAdVideoInfo();
 
         //userInfo, collection... initial Setting...
         foreach (CountryType ct in Enum.GetValues(typeof(CountryType))) {
@@ -130,54 +110,106 @@
             if (ct == CountryType.NONE)
                 continue;
 
-            var ui = ES2.Load<UserInfo>(userInfoName + "?tag=" + ct);
-            if (ui != null) {
-                userDicCache.Add(ct, ui);
-            } else {
-                Debug.Log("[MELMEMEX] LOAD FAIL USER INFO..");
-
-                //exception handling
-                var userDic = PlayerPrefsManager.Instance.GetUserInfoDic();
-                foreach (var val in userDic) {
-                    if (val.Key != ct)
-                        continue;
-
-                    if (val.Value.hintInfo == null)
-                        val.Value.hintInfo = new int[0];
-
-                    ES2.Save(val.Value, userInfoName + "?tag=" + val.Key);
-                }
-
-                // After a failed load only this language is rebuilt from PlayerPrefs; the others keep
-                // their saved data.
-                userDicCache.Add(ct, userDic[ct]);
-            }
-
-            // Each collection is read as a list of Category under the per-language tag the savers
-            // write.
-            var collectInfo = ES2.LoadList<Category>(collectionName + "?tag=" + ct + "category");
-            if (collectInfo != null) {
-                collectDicCache.Add(ct, collectInfo);
-            } else {
-                Debug.Log("[MELMEMEX] LOAD FAIL COLLECTION INFO..");
-
-                //exception handling
-                var collectDic = PlayerPrefsManager.Instance.GetCollectingDic();
-                foreach (var val in collectDic) {
-                    if (val.Key != ct)
-                        continue;
-
-                    var curCountryList = val.Value;
-
-                    for (int i = 0; i < curCountryList.Count; i++) {
-                        ES2.Save(val.Value, collectionName + "?tag=" + val.Key + "category");
-                    }
-                }
-
-                // The collection of this language alone is rebuilt the same way.
-                collectDicCache.Add(ct, collectDic[ct]);
-            }
-        }
+            userDicCache.Add(ct, LoadUserInfo(ct));
+            collectDicCache.Add(ct, LoadCollection(ct));
+        }
+    }
+
+    /// <summary>
+    /// Tag under which one language's user info is stored: name + "?tag=" + language.
+    /// </summary>
+    private string GetUserInfoTag(CountryType ct) {
+        return userInfoName + "?tag=" + ct;
+    }
+
+    /// <summary>
+    /// Tag under which one language's collection is stored: name + "?tag=" + language + "category".
+    /// </summary>
+    private string GetCollectionTag(CountryType ct) {
+        return collectionName + "?tag=" + ct + "category";
+    }
+
+    /// <summary>
+    /// Writes one language's user info under its tag. A null hint array is replaced by an empty
+    /// one before saving, whichever path the data comes from.
+    /// </summary>
+    private void SaveUserInfo(CountryType ct, UserInfo info) {
+        if (info != null && info.hintInfo == null)
+            info.hintInfo = new int[0];
+
+        ES2.Save(info, GetUserInfoTag(ct));
+    }
+
+    /// <summary>
+    /// Writes one language's category list under its tag exactly once. An empty list is written
+    /// too, so the entry exists and loads back as empty instead of failing.
+    /// </summary>
+    private void SaveCollection(CountryType ct, List<Category> list) {
+        ES2.Save(list, GetCollectionTag(ct));
+    }
+
+    /// <summary>
+    /// Reads the ad info. If the file is missing or the loaded value is null, the PlayerPrefs copy
+    /// is saved to the file and used instead.
+    /// </summary>
+    private AdVideoInfo LoadAdVideoInfo() {
+        AdVideoInfo adb = null;
+        if (ES2.Exists(adinfoName))
+            adb = ES2.Load<AdVideoInfo>(adinfoName);
+
+        if (adb != null)
+            return adb;
+
+        Debug.Log("[MELMEMEX] LOAD FAIL AD VIDEO INFO..");
+
+        //exception handling
+        adb = PlayerPrefsManager.Instance.GetAdVideoInfo();
+        ES2.Save(adb, adinfoName);
+        return adb;
+    }
+
+    /// <summary>
+    /// Reads one language's user info. If its tag is missing or the loaded value is null, only this
+    /// language is rebuilt from PlayerPrefs and saved back; the others keep their saved data.
+    /// </summary>
+    private UserInfo LoadUserInfo(CountryType ct) {
+        var tag = GetUserInfoTag(ct);
+        UserInfo ui = null;
+        if (ES2.Exists(tag))
+            ui = ES2.Load<UserInfo>(tag);
+
+        if (ui != null)
+            return ui;
+
+        Debug.Log("[MELMEMEX] LOAD FAIL USER INFO..");
+
+        //exception handling
+        var userDic = PlayerPrefsManager.Instance.GetUserInfoDic();
+        var restored = userDic[ct];
+        SaveUserInfo(ct, restored);
+        return restored;
+    }
+
+    /// <summary>
+    /// Reads one language's collection as a list of Category. If its tag is missing or the loaded
+    /// list is null, only this language is rebuilt from PlayerPrefs and saved back.
+    /// </summary>
+    private List<Category> LoadCollection(CountryType ct) {
+        var tag = GetCollectionTag(ct);
+        List<Category> collectInfo = null;
+        if (ES2.Exists(tag))
+            collectInfo = ES2.LoadList<Category>(tag);
+
+        if (collectInfo != null)
+            return collectInfo;
+
+        Debug.Log("[MELMEMEX] LOAD FAIL COLLECTION INFO..");
+
+        //exception handling
+        var collectDic = PlayerPrefsManager.Instance.GetCollectingDic();
+        var restored = collectDic[ct];
+        SaveCollection(ct, restored);
+        return restored;
     }
 
     private Dictionary<CountryType, UserInfo> LoadUserDic() {
@@ -210,35 +242,37 @@
 
 	/// <summary>
 	/// The passed dictionary itself becomes the cache, and each language is written under its own
-	/// tag.
+	/// tag. A null hint array in any entry is replaced by an empty one before saving, as in migration.
 	/// </summary>
 	public void SetNewUserInfo(Dictionary<CountryType, UserInfo> saveDic) {
 		userDicCache = saveDic;
 
-        foreach (var e in userDicCache) {
-            ES2.Save(e.Value, userInfoName + "?tag=" + e.Key);
-        }
+        foreach (var e in userDicCache)
+            SaveUserInfo(e.Key, e.Value);
 
         PlayerPrefs.Save();
 	}
 
 	/// <summary>
-	/// Each language's category list is written under its own tag, and PlayerPrefs.Save runs
-	/// afterwards.
+	/// Each language's category list is written once under its own tag, empty lists included, and
+	/// PlayerPrefs.Save runs afterwards.
 	/// </summary>
 	public void SetNewCollectDic(Dictionary<CountryType, List<Category>> saveDic) {
 		collectDicCache = saveDic;
 
-        foreach (var e in collectDicCache) {
-            var curCountryList = e.Value;
-
-            for (int i = 0; i < curCountryList.Count; i++)
-                ES2.Save(e.Value, collectionName + "?tag=" + e.Key + "category");
-        }
+        foreach (var e in collectDicCache)
+            SaveCollection(e.Key, e.Value);
+
         PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// The passed info becomes the cache, so GetNewAdVideoInfo returns it right away, and it is
+	/// written to its file.
+	/// </summary>
 	public void SetNewAdVideoInfo(AdVideoInfo saveAdVideoInfo) {
+        adVideoCache = saveAdVideoInfo;
+
         ES2.Save(saveAdVideoInfo, adinfoName);
         PlayerPrefs.Save();
 	}
